A receipt row cannot say plainly that it has no deletion date, because an unset deldate reads as the minimum date. The ship-to residential flag is also only text. Code reading or filling a receipt must know both conventions itself. Let callers read and write these two values as an optional date and an optional yes/no, leaving the existing properties and what they hold unchanged.

Two fields on this class have a type that does not match their meaning. deldate is a plain DateTime, so a row without a deletion date holds DateTime.MinValue, and the comment above it already warns that mapping from a nullable DelDate needs a value chosen for the empty case. stIsResidential is a string that carries True or False when a bool is converted with ToString. The class states both conventions in comments but offers nothing that applies them, so each caller has to repeat the comparison or the parsing. Receipts are handed out by GetFedExReceipt on two business-layer interfaces, so more than one consumer can run into this.

The obvious fix would be to change the property types to DateTime? and bool?, but that breaks any caller that reads deldate into a plain DateTime or assigns or reads stIsResidential as a string, and it could disturb how rows are loaded. Adding further properties is gentler but still risky: a data mapper or serializer probably walks the public properties of this class, and an extra one could turn up as an unknown column or an extra field. I therefore use ordinary methods, a getter and a setter for each value, placed beside the property they serve. They hold no state of their own and work only through the existing properties.

For the date, a fresh receipt gives 0001-01-01 00:00:00 from deldate today, and a caller has to know that this means nothing. GetDelDate returns null for that receipt, while a deldate of 2024-03-05 comes back as 2024-03-05. SetDelDate with null stores DateTime.MinValue, the same value an untouched row has. The cost is that a genuine DateTime.MinValue cannot be told apart from an empty one, which is harmless for a deletion date. If some loader writes another placeholder date for empty rows, that date comes back as a real one; this still has to be checked.

For the flag, "True" is only a string today, and a comparison with "true" fails on case. GetStIsResidential uses bool.TryParse, which ignores case and surrounding white space, so both spellings give true and "False" gives false. Null, an empty string or something like "Y" gives null. I prefer that to false, because treating unknown text as non-residential would hide the fact that the row does not say. I also do not guess at other spellings such as "1", since the comment mentions only True and False. SetStIsResidential writes through bool.ToString, so the stored text stays in the documented form, and null clears it.

The comment on deldate should point to the new pair, since the choice for the empty case is now made here. Tests should pin down that a new receipt returns null from both getters, that a real date and both flag values survive a round trip, that setting null leaves DateTime.MinValue and a null string in the properties, that the stored text is exactly "True" or "False", and that unrecognised text reads as null without throwing.

@@ -16,10 +16,27 @@
         public DateTime AddDate { get; set; }
 
         /// <summary>
-        /// An unset deldate reads DateTime.MinValue, not null, so mapping from a nullable DelDate
-        /// needs a value chosen for the empty case.
+        /// An unset deldate reads DateTime.MinValue, not null. Use GetDelDate and SetDelDate to
+        /// map to and from a nullable DelDate.
         /// </summary>
         public DateTime deldate { get; set; }
+
+        /// <summary>
+        /// Reads deldate as a nullable date: null when it is unset.
+        /// </summary>
+        public DateTime? GetDelDate()
+        {
+            return deldate == DateTime.MinValue ? (DateTime?)null : deldate;
+        }
+
+        /// <summary>
+        /// Stores a nullable date in deldate; null becomes DateTime.MinValue.
+        /// </summary>
+        public void SetDelDate(DateTime? value)
+        {
+            deldate = value ?? DateTime.MinValue;
+        }
+
         public int userID { get; set; }
         public string AccountNumber { get; set; }
 
@@ -66,6 +83,24 @@
         /// Stored as text, so a bool converted with ToString lands here as True or False.
         /// </summary>
         public string stIsResidential { get; set; }
+
+        /// <summary>
+        /// Reads stIsResidential as a bool: null when the text is missing or not True or False.
+        /// </summary>
+        public bool? GetStIsResidential()
+        {
+            bool value;
+            return bool.TryParse(stIsResidential, out value) ? value : (bool?)null;
+        }
+
+        /// <summary>
+        /// Stores the flag in stIsResidential as True or False; null clears the text.
+        /// </summary>
+        public void SetStIsResidential(bool? value)
+        {
+            stIsResidential = value.HasValue ? value.Value.ToString() : null;
+        }
+
         public string stTinNumber { get; set; }
 
         public string PaymentType { get; set; }
